Checking the installed modules reads every stored module archive into memory before the first is unpacked, and merely refreshing the module list fetches all the archives too. Memory use therefore grows with the total size of everything installed. One archive that cannot be read also ends the check with a raw error before any module is unpacked.

Refreshing the list should not fetch archives, and the check should hold only a limited amount of archive data at once. A module whose archive cannot be read should be logged and reported by name in the same combined error as failed extractions, while the others are still unpacked.

CheckOrExtractModules starts by building workItems, a list that pairs every module with the result of GetModuleData, and calls ToList on it before Parallel.ForEach begins. Every archive is therefore in memory at once, and the list keeps all of them referenced until the whole loop is over. The peak is the sum of all the archives, although the parallel loop only works on a few at any moment.

The list refresh has a quieter version of the same problem. It runs SELECT * on aux_modules, and GetModuleData shows that this table has a Data column holding the archive. So each refresh pulls every archive across just to fill in a few short descriptive fields. Naming the columns removes that cost, and I spell them as the row lookups do, in case the row type cares about letter case. There is no ORDER BY today and I add none, so the row order stays as unspecified as it is now.

The third weakness is how reading fails. GetModuleData is called inside a Select with no try around it, so any exception from one module's query leaves the method straight away. At that point nothing is unpacked, and the exception carries neither the module's name nor the combined form that extraction failures get. The per-module handling exists, but it only begins inside the parallel loop.

A NULL in the Data column most likely triggers exactly this. The scalar call probably returns DBNull for it, as database providers usually do, and casting DBNull to byte[] throws InvalidCastException. The check that raises "Module archive data is missing." is meant for such a module but is never reached. Turning DBNull into null in GetModuleData lets that message do its job. A row that has vanished probably gives null already and ends in the same message.

To limit memory, I read archives in batches and extract each batch before reading the next. LoadNextArchives keeps reading while the bytes already loaded are below MaxBatchBytes, which I set to 64 MB. The test comes before each read, because the size of an archive is only known once it is loaded. A batch can therefore pass the limit by at most its last archive. A single archive larger than 64 MB still loads, alone or as the last of its batch, so no module becomes impossible to unpack.

I considered counting archives instead of bytes, but a count says little about memory: eight tiny archives and eight huge ones are very different loads. With a byte limit, an installation whose archives total less than 64 MB still gets one batch holding everything, and so the same degree of parallel extraction it has today. Only larger installations see batches at all. Asking the database for archive sizes in advance would give a tighter bound, but the length function differs between database engines, and I do not want to tie this query to one.

The other obvious route is to read each archive inside the parallel loop, or to let a reader feed extraction workers through a bounded queue. Both would let queries on the context's Data run while extraction is under way, on other threads in the first case. The present code deliberately queries on the calling thread before the loop starts, and I keep that rule within each batch. Failures inside the loop also go to _context.Log, which may itself write through the same connection; that would have to be checked before any overlap were safe. Batches avoid the question, because Parallel.ForEach returns before the next read starts.

The price is a pause at the end of each batch: one slow archive holds back the next read while other threads stand idle. For a check that mostly matters at large total sizes, I accept that in exchange for a simple loop with no queue to drain and no worker that can die and leave a producer waiting.

Take three archives of 40 MB. Under the present lines all 120 MB are loaded before anything is unpacked. Under the new lines the first read brings the total to 40 MB, which is below 64 MB, so a second follows and the total is 80 MB. The batch closes there and both are unpacked. The third is then read and unpacked by itself. The peak is 80 MB instead of 120 MB, and it no longer grows as more modules of that size are installed.

Now take modules A, B and C, where B has NULL data and the other two are sound. Today, if the NULL arrives as DBNull, reading B throws InvalidCastException and neither A nor C is unpacked. With the new lines B is logged and adds "B | Module archive data is missing." to the errors, while A and C go into the batch and are extracted. Only then does the method throw PrisanixModulesException, with that one line as its message.

Two failure paths now need identical treatment, so logging, the "Cannot find central directory" exception and the "name | message" line move together into ReportModuleError. The rule for a corrupted archive is unchanged: it is logged but does not make the method throw. Lines were queued in the order failures happened and still are; reading failures of a batch simply come before its extraction failures. The queue stays concurrent because extraction still reports from several threads.

The visible difference is the exception for a failed read. It used to be whatever the data layer threw and is now PrisanixModulesException, as for failed extractions. KServerContext runs this check and then asks for the module paths, so whether it treats the two kinds of exception differently still has to be checked. If the connection is lost midway, each remaining module fails its own read and gets its own line. That is wordier than one raw error, but it is accurate, and whatever was unpacked before stays unpacked.

The loop has to finish in every case. LoadNextArchives always moves next forward at least once per call, because a new batch starts at zero bytes, and it moves it before the read, so a failing module is never retried. If all reads in a batch fail, the batch is empty and Parallel.ForEach does nothing. I also take _modules into a local first, so that the position always refers to one and the same list. The loaded batch goes straight into ExtractArchives rather than into a local of the loop, so no variable there keeps the old batch alive while the next one loads.

Tests should pin down that a module with NULL or empty data is named in the exception while its neighbours are still extracted, and that a query that throws for one module behaves the same way. With several large archives, a recording data layer should show that a later read happens only after the earlier batch is extracted. One archive above the limit must still be unpacked, the corrupted-archive message must still not cause a throw, and the refresh query must not ask for Data.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of the modules stored in the aux_modules table and writes each module's
  * stored zip archive to that module's path on disk. The constructor loads the list once.
  * InstallModule and UnInstallModule change the table inside a transaction and reload the list
- * after commit. CheckOrExtractModules reads every module's archive data, then hands each archive
- * to ModuleArchiveService in parallel and gathers the failures into one exception. Clone builds a
+ * after commit. The list never carries archive data. CheckOrExtractModules reads the archives in
+ * batches of limited size, hands the archives of each batch to ModuleArchiveService in parallel,
+ * and gathers the failures of reading and extracting into one exception. Clone builds a
  * manager on another context that shares the archive service and copies this manager's list.
  */
 using System;
@@ -23,6 +24,14 @@
 	{
 		private KServerContext _context;
 		private readonly ModuleArchiveService _archiveService;
+
+		/// <summary>
+		/// No further archive is read into a batch once the batch holds this many bytes. The size of
+		/// an archive is known only after it is read, so a batch can exceed the limit by its last
+		/// archive.
+		/// </summary>
+		private const long MaxBatchBytes = 64L * 1024 * 1024;
+
 		/// <summary>
 		/// A new array is built on each read, so callers cannot change the internal list through
 		/// it.
@@ -78,7 +87,10 @@
 				List<Module> list = [];
 				if (_context.Data.CheckConnect() == ConnectionError.None)
 				{
-					var rowList = _context.Data.ExecuteToList("SELECT * FROM aux_modules");
+					// The Data column is left out on purpose: it holds the whole archive, which the
+					// list does not need. The columns are spelled as the row lookups below spell
+					// them.
+					var rowList = _context.Data.ExecuteToList("SELECT id, name, description, version, installId FROM aux_modules");
 					foreach (var dr in rowList)
 					{
 						Module module = new Module(
@@ -104,58 +116,120 @@
 
 		private byte[] GetModuleData(Guid id)
 		{
-			return (byte[])_context.Data.ExecuteScalar("SELECT Data FROM aux_modules WHERE Id=@Id", id);
-		}
-
+			object value = _context.Data.ExecuteScalar("SELECT Data FROM aux_modules WHERE Id=@Id", id);
+			// A NULL column means the same as a missing row: there is no archive.
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return (byte[])value;
+		}
+
+		/// <summary>
+		/// Writes the archive of every module to the module's path. A module that cannot be read or
+		/// extracted does not stop the others.
+		/// </summary>
 		public void CheckOrExtractModules()
 		{
-			if (_modules.Count == 0)
+			// The batches are counted by position, so all of them must come from the same list.
+			List<Module> modules = _modules;
+			if (modules.Count == 0)
 			{
 				return;
 			}
 
-			// Every archive is queried here, on the calling thread, before the parallel loop
-			// starts. Only the extraction itself runs concurrently.
-			List<(Module Module, byte[] Data)> workItems = _modules
-				.Select(module => (module, GetModuleData(module.Id)))
-				.ToList();
-
-			// Items are added from several parallel iterations, so a concurrent collection is
-			// used.
+			// Failed extractions are added from several parallel iterations, so a concurrent
+			// collection is used.
 			ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
-			Parallel.ForEach(workItems, workItem =>
-			{
+			// The loaded batch is passed on directly and not kept in a local, so nothing here holds
+			// its archives while the next batch is being read.
+			int next = 0;
+			while (next < modules.Count)
+			{
+				ExtractArchives(LoadNextArchives(modules, ref next, errors), errors);
+			}
+
+			// The method throws only after every module has been tried. The exception holds one
+			// "name | message" line per failed module.
+			if (!errors.IsEmpty)
+			{
+				throw new PrisanixModulesException(string.Join(Environment.NewLine, errors));
+			}
+		}
+
+		/// <summary>
+		/// Reads archives from position <paramref name="next"/> on until the batch is full or the
+		/// list ends, and moves the position past every module it tried. Modules that cannot be
+		/// read are reported and left out of the batch.
+		/// </summary>
+		private List<(Module Module, byte[] Data)> LoadNextArchives(List<Module> modules, ref int next, ConcurrentQueue<string> errors)
+		{
+			List<(Module Module, byte[] Data)> archives = [];
+			long loadedBytes = 0;
+
+			// All queries of a batch run here, on the calling thread, while no extraction is
+			// running. A new batch starts at zero bytes, so at least one module is always tried.
+			while (next < modules.Count && loadedBytes < MaxBatchBytes)
+			{
+				Module module = modules[next];
+				next++;
+
 				try
 				{
-					if (workItem.Data == null || workItem.Data.Length == 0)
+					byte[] data = GetModuleData(module.Id);
+					if (data == null || data.Length == 0)
 					{
 						throw new PrisanixException("Module archive data is missing.");
 					}
 
-					_archiveService.EnsureExtracted(workItem.Data, workItem.Module.GetPath());
+					archives.Add((module, data));
+					loadedBytes += data.Length;
 				}
 				catch (Exception ex)
 				{
-					ErrorLog.Error(ex);
-					_context.Log.WriteError(ex);
-					// An exception with exactly this message is logged but kept out of the error
-					// list, so it never makes the method throw.
-					if (string.Equals(ex.Message, "Cannot find central directory", StringComparison.Ordinal))
-					{
-						//Module is corrupted. Do nothing
-						return;
-					}
-					errors.Enqueue(workItem.Module.Name + " | " + ex.Message);
+					ReportModuleError(module, ex, errors);
+				}
+			}
+
+			return archives;
+		}
+
+		/// <summary>
+		/// Extracts the archives of one batch in parallel and returns when all of them are done.
+		/// </summary>
+		private void ExtractArchives(List<(Module Module, byte[] Data)> archives, ConcurrentQueue<string> errors)
+		{
+			Parallel.ForEach(archives, archive =>
+			{
+				try
+				{
+					_archiveService.EnsureExtracted(archive.Data, archive.Module.GetPath());
+				}
+				catch (Exception ex)
+				{
+					ReportModuleError(archive.Module, ex, errors);
 				}
 			});
-
-			// The method throws only after every module has been tried. The exception holds one
-			// "name | message" line per failed module.
-			if (!errors.IsEmpty)
-			{
-				throw new PrisanixModulesException(string.Join(Environment.NewLine, errors));
-			}
+		}
+
+		/// <summary>
+		/// Logs the failure of one module and adds its line to the error list. It is called from
+		/// the calling thread and from parallel iterations.
+		/// </summary>
+		private void ReportModuleError(Module module, Exception ex, ConcurrentQueue<string> errors)
+		{
+			ErrorLog.Error(ex);
+			_context.Log.WriteError(ex);
+			// An exception with exactly this message is logged but kept out of the error list, so
+			// it never makes CheckOrExtractModules throw.
+			if (string.Equals(ex.Message, "Cannot find central directory", StringComparison.Ordinal))
+			{
+				//Module is corrupted. Do nothing
+				return;
+			}
+			errors.Enqueue(module.Name + " | " + ex.Message);
 		}
 
 		public string[] GetModulesPaths()
